The trigger treats every exit as "nothing is inside any more". If two things are in the trigger and one leaves, the activation objects go dormant while the other is still inside. Two colliders on one object cause the same problem. An exit that follows another deactivation also overwrites the remembered particle state with "not playing", so those particles never resume. The objects should stay active for as long as anything that entered is still inside. Repeated enters or exits should not disturb state that has already been saved. This matters for any trigger that more than one body can occupy.

Right now Enter and Exit are symmetric and stateless. Each one cancels the pending Start call, fires its UnityEvents and calls Activate(true) or Activate(false). Nothing records what is inside the trigger. OnTriggerExit and OnTriggerExit2D fire once per collider, so the first collider to leave switches everything off. The cause could be a second collider on the same object, or a different object that entered while another is still in. For example, if A enters and then B enters, both calls activate. When A exits, Activate(false) runs and B stands in a trigger whose rigidbodies are no longer simulated and whose particles are paused.

The second bug sits in the particle branch of Activate. On deactivation it copies particleSystem.isPlaying into the cache and pauses the system if it was playing. A paused system no longer reports isPlaying. If Activate(false) runs twice without an Activate(true) between, the second call stores false over the true from the first. This happens with two exits in a row, or with the deferred Start call followed by an exit. The next Activate(true) then skips Play, and the particles stay frozen for good. The comment above that branch promises that only systems which stopped on their own stay stopped. A repeated deactivation breaks that promise.

I fix both together, because the occupancy fix is what makes repeated calls to Activate normal. The trigger will keep a dictionary of occupants that maps each GameObject to the number of its colliders currently inside. Counting per object rather than using a set means two colliders on one body need two exits before the body counts as gone. Enter increments the count and Exit decrements it, removing the entry when it reaches zero. Exit deactivates only when the dictionary is empty. Enter still calls Activate(true) every time. That is harmless once Activate ignores a state it is already in.

For that I add a nullable activeState that remembers the last value Activate applied. A call with the same value returns at once. Before the first call the field is null, so the first Enter or the deferred Start call always runs in full, as it does today. Putting the guard inside Activate, not in the callers, covers the Start path as well. If the deferred Activate(false) has run and then a stray Exit arrives with nothing inside, the guard skips the second deactivation, and the saved isPlaying values survive. I also update the comment in the particle branch to say the state is captured when the objects go from active to dormant.

I considered gating the UnityEvents on transitions too, so that enter fires only for the first occupant and exit only for the last. That would change what existing listeners receive. The task is about the activation objects, so enter, exit and always keep firing once per call exactly as now. Only the call to Activate becomes conditional.

Null needs care. Enter and Exit are public and virtual, and other code, probably tests among it, calls them directly. A Dictionary throws on a null key, so a null argument is simply not counted. Enter(null) still activates. Exit(null) still deactivates once nothing tracked remains, which matches what such a call does today when the trigger is otherwise empty. An Exit for an object that never entered changes no counts. It deactivates only if the dictionary is empty.

3D physics sends no exit message when an occupant is destroyed, and it would be left in the dictionary and keep the set alive forever. So both Enter and Exit first drop keys that compare equal to null under Unity's overloaded equality. The keys are gathered into a list before removal so the dictionary is not modified while being enumerated. Removal still works on a destroyed key, because UnityEngine.Object hashes by its cached instance id. What remains is that a destroyed occupant is only noticed at the next Enter or Exit. I accept that; the alternative is polling in Update, which the class does not do today.

The guard has one visible side effect: with forceDeactive, a repeated Activate(true) no longer calls SetActive(true) again on objects that are already active. Under the new rules such a call is always a no-op, since nothing has deactivated them through this trigger. A child that other code switched off will no longer be revived by an unrelated second enter. That seems correct, but I mention it in the header comment, which also has to stop implying that every Exit deactivates.

Consider a worked case with a particle system under an activation object, playing, and forceDeactive off. A enters, B enters, A exits. Today the A exit pauses the particles and sets every cached rigidbody's simulated to false while B is inside. Under the new rules occupants holds B with a count of 1, Exit skips Activate(false), and everything keeps running. When B exits, the dictionary empties and Activate(false) saves isPlaying as true and pauses. Now take Exit, Exit, Enter on one object. Today the second exit saves false, so the enter does not resume the system. Under the new rules the second exit is skipped by the guard, and the enter calls Play.

A test should cover four cases. With two objects, the first exit must leave rigidbodies simulated. With one object carrying two colliders, it must take two exits to deactivate. A double exit followed by an enter must resume a system that was playing. Enter(null) followed by Exit(null) must still activate and then deactivate, as callers expect today.

@@ -3,8 +3,9 @@
  * trigger, 3D or 2D. Awake collects every Rigidbody2D and ParticleSystem under the listed objects
  * (and, if deactivateChildren is set, under the direct children) into two lists. Activate toggles
  * physics simulation from those lists and pauses or resumes the particles. With forceDeactive it
- * also calls SetActive. Enter and Exit fire the UnityEvents and then call Activate. Start can
- * queue an initial Activate(false), which any Enter or Exit cancels.
+ * also calls SetActive. Enter and Exit fire the UnityEvents and then call Activate; the objects
+ * stay active while anything that entered is still inside, and only a change of state is applied.
+ * Start can queue an initial Activate(false), which any Enter or Exit cancels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 	}
 	
 	List<ParticleSystemCache> cachedParticleSystems;
+	
+	// How many of each object's colliders are currently inside the trigger. The objects stay active
+	// while any entry remains, so one thing leaving does not switch off what another one still needs.
+	Dictionary<GameObject, int> occupants = new Dictionary<GameObject, int>();
+	
+	// Last state passed to Activate, null until the first call. Repeating a state is skipped so a
+	// second deactivation cannot overwrite the remembered playing state of paused particles.
+	bool? activeState;
 	
 	void OnTriggerEnter(Collider other) 
 	{
@@ -98,6 +107,20 @@
 		}
 	}
 
+	// Objects destroyed while inside never send an exit, so they are dropped here instead.
+	void RemoveDestroyedOccupants()
+	{
+		var destroyed = new List<GameObject>();
+		foreach(var occupant in occupants.Keys)
+		{
+			if(occupant == null)
+			{
+				destroyed.Add(occupant);
+			}
+		}
+		destroyed.ForEach(o => occupants.Remove(o));
+	}
+
 	void InitCache()
 	{
 		cachedRigidbodies = new List<Rigidbody2D>();
@@ -132,6 +155,13 @@
 	public virtual void Enter(GameObject other)
 	{
 		CancelDisposable();
+		RemoveDestroyedOccupants();
+		if(other != null)
+		{
+			int count;
+			occupants.TryGetValue(other, out count);
+			occupants[other] = count + 1;
+		}
 
 		if(enter != null)
 		{
@@ -147,6 +177,19 @@
 	public virtual void Exit(GameObject other)
 	{
 		CancelDisposable();
+		RemoveDestroyedOccupants();
+		int count;
+		if(other != null && occupants.TryGetValue(other, out count))
+		{
+			if(count > 1)
+			{
+				occupants[other] = count - 1;
+			}
+			else
+			{
+				occupants.Remove(other);
+			}
+		}
 		if(exit != null)
 		{
 			exit.Invoke();
@@ -155,11 +198,20 @@
 		{
 			always.Invoke();
 		}
-		Activate(false);
+		if(occupants.Count == 0)
+		{
+			Activate(false);
+		}
 	}
 	
 	void Activate(bool value)
 	{
+		if(activeState == value)
+		{
+			return;
+		}
+		activeState = value;
+		
 		cachedRigidbodies.ForEach(r=>{
 			if(r.simulated != value)
 			{
@@ -176,8 +228,8 @@
 				}
 			}
 			else{
-				// The playing state is captured at each deactivation, so a system that stopped on
-				// its own stays stopped on the next Activate(true).
+				// The playing state is captured when the objects go from active to dormant, so a
+				// system that stopped on its own stays stopped on the next Activate(true).
 				p.isPlaying = p.particleSystem.isPlaying;
 				if(p.isPlaying)
 				{
